A listener on a pressable object is told only that a press began, never where. Code that wants to spawn an effect or pick a spot on a large collider has to repeat the raycast, and when two fingers land in one frame it cannot tell which press it is handling. Let callers register, and later remove, a callback that receives the world position pressed, for both 3D and 2D colliders. Existing listeners must keep working unchanged. Removing an ordinary listener must not silence position listeners on the same object, and position listeners must work alone.

The press component already does the hard part of finding a press position and then throws the answer away. In the 3D branch it casts a ray, gets a RaycastHit, and reduces it to whether hit.collider equals collider. In the 2D branch it computes worldPos from the screen position and again returns only a comparison. OnPress then calls m_onPress, a plain System.Action, so a listener learns that something was pressed and nothing else.

A listener that needs the spot can redo the raycast itself, but it then needs the same camera, the same layer mask and the same collider choice, and it has to guess the screen position. That guess is weakest with touches. The comment above the touch loop says that two fingers landing together give two calls, and those two calls look identical to the listener. The component knows which touch it has just tested, so it is the right place to supply the point.

The new callback is a System.Action<Vector3> kept in a second delegate field, m_onPressAt, beside m_onPress. I prefer this to changing the type of m_onPress, because existing callers hand in parameterless callbacks and remove them by delegate equality. Wrapping those callbacks in an adapter would break removal unless I also kept a map from each original to its wrapper. Two fields keep both subscription lists simple.

I give the new registration its own name, AddPositionListener, rather than overloading AddListener. An anonymous method written as delegate { ... } without a parameter list converts to both System.Action and System.Action<Vector3>, so an overload could make such a call ambiguous and stop it compiling. A literal null argument has the same trouble. A separate name leaves every present call resolving as it does today, and RemovePositionListener follows as its counterpart.

AddPositionListener delegates the setup to AddListener with a null callback. Adding null to a delegate field leaves it as it is, so the call only prepares the component, and the position callback is then added to m_onPressAt. This avoids a second copy of the attach logic that could drift from the first. The consequence is that an object may now legitimately have m_onPress null while the component is listening, which the dispatch has to accept.

The point travels in a private field, m_pressPoint, written by IsRaycastHit when the press lands on this object's own collider. An out parameter passed on to OnPress would be more explicit, but it would change the signature of OnPress, and that is a name message-based UI systems commonly dispatch by reflection. Whether anything in this program does so would have to be checked; keeping the method parameterless makes the question moot. For ordinary presses the field is safe as long as each successful hit test is followed directly by its own OnPress, before the next touch is tested.

For a 3D collider the value is hit.point. Suppose the ray meets the object's collider at (2, 0.5, 7). Under the present lines the comparison yields true, the coordinates are dropped and the callback runs with no argument. Under the new lines m_pressPoint becomes (2, 0.5, 7), the method still returns true, and a position callback receives exactly that vector. If another collider on the same layer is the nearest hit, nothing is stored and the method falls through to the final return false, the same result the comparison gives now.

The 2D branch needs a little care over depth. ScreenToWorldPoint is given a Vector2, so the depth of worldPos belongs to the camera and not to the object. With worldPos at (3.2, -1.5, -10) and the collider's transform at z 0, passing worldPos straight through would place an effect at the camera's plane, where it would probably be clipped. I take x and y from worldPos and z from collider2D.transform, so the callback gets (3.2, -1.5, 0). The cast has zero direction, so worldPos is the tested location itself.

Removal needs the most thought. RemoveListener sets enabled to false unconditionally, even when other callbacks remain. Left alone, removing an ordinary callback would also cut off every position callback on the object. I make it disable the component only when m_onPressAt is null. On an object without position listeners that condition always holds, so today's behaviour is preserved, including the part where remaining plain callbacks go quiet. I do not alter that, since some callers probably rely on it as an off switch.

When position listeners are present, the component stays enabled after RemoveListener, so any other plain callbacks continue to fire too. That follows from sharing one component and seems the sensible reading. RemovePositionListener removes its callback first and then disables the component only if both delegate fields are null, so it can never silence a plain listener that is still registered. Removing from an object that lacks the component simply returns null, matching RemoveListener.

In OnPress both delegates get a null check, with plain callbacks called first and position callbacks after them. The check on m_onPress is needed for objects with only position listeners. It also has a small side effect: if the first of two simultaneous touches removes the last plain callback, the second touch currently invokes a null delegate and throws, and afterwards it does nothing. The second check is evaluated after the plain callbacks have run, so a position callback removed by one of them is not called.

Tests should pin a 3D press and a 2D press delivering the expected points, with the 2D depth taken from the collider's transform. Two touches beginning in one frame at (1, 0, 5) and (4, 0, 5) should give two calls carrying those two values in touch order. Registration cases should cover a position listener alone, both kinds together with plain first, removal of the plain one leaving the position one live, and removal of the last callback of either kind disabling the component. A plain-only object should still be disabled by its first RemoveListener call.

@@ -1,8 +1,10 @@
 /*
  * Fires a callback the moment a press begins over this object's 3D or 2D collider, with no release
  * or drag check. AddListener attaches or reuses the component and adds the callback;
- * RemoveListener disables the component and removes one callback. Update skips all input while
- * Single.GameInfo.IsIgnoreTownInput is true.
+ * AddPositionListener does the same for a callback that receives the pressed world position.
+ * RemoveListener removes one callback and disables the component unless position callbacks
+ * remain; RemovePositionListener disables it only when no callback of either kind is left.
+ * Update skips all input while Single.GameInfo.IsIgnoreTownInput is true.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public bool logMessage;
 
     System.Action m_onPress;
+    System.Action<Vector3> m_onPressAt;
+
+    // World position of the latest press that hit the collider; set by IsRaycastHit.
+    Vector3 m_pressPoint;
 
     static public InputEvent_Press AddListener(Component component, Camera camera, System.Action onPress)
     {
@@ -43,8 +49,39 @@
 
         if (ie != null)
         {
-            ie.enabled = false;
+            // Position callbacks still need Update, so the component stays enabled for them.
+            if (ie.m_onPressAt == null)
+                ie.enabled = false;
+
             ie.m_onPress -= onPress;
+        }
+
+        return ie;
+    }
+
+    // Like AddListener, but the callback receives the world position of the press: the surface
+    // point for a 3D collider, or the point at the collider's own depth for a 2D one.
+    static public InputEvent_Press AddPositionListener(Component component, Camera camera, System.Action<Vector3> onPressAt)
+    {
+        // A null callback adds nothing; this only attaches and sets up the component.
+        InputEvent_Press ie = AddListener(component, camera, null);
+
+        ie.m_onPressAt += onPressAt;
+
+        return ie;
+    }
+
+    static public InputEvent_Press RemovePositionListener(Component component, System.Action<Vector3> onPressAt)
+    {
+        InputEvent_Press ie = component.GetComponent<InputEvent_Press>();
+
+        if (ie != null)
+        {
+            ie.m_onPressAt -= onPressAt;
+
+            // Callbacks of either kind that are left keep the component running.
+            if (ie.m_onPress == null && ie.m_onPressAt == null)
+                ie.enabled = false;
         }
 
         return ie;
@@ -67,7 +104,7 @@
         if (Input.touchCount > 0)
         {            
             // Every touch that begins over the collider in this frame calls OnPress, so two
-            // fingers landing together give two calls.
+            // fingers landing together give two calls, each with its own m_pressPoint.
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
@@ -89,7 +126,11 @@
             // Only this object's layer is tested, and the nearest hit must be this collider.
             if (Physics.Raycast(ray, out hit, float.MaxValue, 1 << gameObject.layer))
             {
-                return hit.collider == collider;
+                if (hit.collider == collider)
+                {
+                    m_pressPoint = hit.point;
+                    return true;
+                }
             }
         }
         else if (collider2D != null)
@@ -97,7 +138,12 @@
             Vector3 worldPos = camera.ScreenToWorldPoint(screenPos);
             RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero, float.MaxValue, 1 << gameObject.layer);
 
-            return hit.collider == collider2D;
+            if (hit.collider == collider2D)
+            {
+                // worldPos lies at the camera's depth, so z is taken from the collider.
+                m_pressPoint = new Vector3(worldPos.x, worldPos.y, collider2D.transform.position.z);
+                return true;
+            }
         }
 
         return false;
@@ -110,7 +156,12 @@
             Debug.Log(string.Format("[{0}] OnPress()", gameObject.name));
         }
 
-        // Calls every callback added with AddListener.
-        m_onPress();
+        // Calls every callback added with AddListener, then every one added with
+        // AddPositionListener. Either kind may be missing.
+        if (m_onPress != null)
+            m_onPress();
+
+        if (m_onPressAt != null)
+            m_onPressAt(m_pressPoint);
     }
 }
